The manufacturer check on a ClientPlace only asks that a place type key is present, so a place of any other type passes as long as its fields are filled in. Let the host state which place type key counts as a manufacturer, through a settable ExpectedPlaceTypeKey on the validator, and report a place with a different key as a failure with its own message. When nothing is configured, results must stay as they are today.

The class is called IsAManufacturer, but its rule for PlaceTypeKey is only NotNull followed by NotEmpty. That proves a key exists and says nothing about which key it is. A shop or a warehouse with its fields filled in satisfies that rule exactly as a manufacturer does, even though the key is the field that ought to tell them apart. The same goes for PlaceTypeValue, whose rule is also a presence check.

I can't hard-code the right key, because nothing here says what key the stored places use for a manufacturer, and a wrong guess would reject good records. So it has to be something the host supplies, with the present behaviour as the default. A constructor parameter is the obvious alternative, since the two dependencies already arrive that way, but the validator is probably built by a container that knows how to resolve those two and not a bare string. A public settable property, ExpectedPlaceTypeKey, leaves the constructor signature alone and is null until somebody sets it.

The comparison belongs at the end of the existing PlaceTypeKey chain, not in a separate RuleFor. That chain already has CascadeMode.Stop, so a null or blank key fails at NotNull or NotEmpty and never reaches the comparison; the caller gets one failure about the key instead of a second one saying that a missing key is also the wrong one. The new step needs its own WithMessage, because a message applies to the validator directly before it. The existing text therefore stays with NotEmpty, and the mismatch gets its own wording with the same suffix in brackets.

Take a place whose PlaceTypeKey is "Warehouse". Under the present rule the key yields no failure. With ExpectedPlaceTypeKey set to "Manufacturer", the key yields one failure, "Place type is not the expected manufacturer type (IsAManufacturer)", while a place with the key "Manufacturer" still passes that rule. With the property left unset, "Warehouse" passes just as it does now. An empty key gives "Manufacturer place type require (IsAManufacturer)" in every case.

Two details need settling. The match is exact, case included, because a key is an identifier and a looser match could hide bad data; "manufacturer" does not match "Manufacturer". A blank setting counts as unset: a blank place key is already refused by NotEmpty, so a blank expectation could never be met and would turn every place away, most likely because of an empty configuration entry. The property is also read when the rule runs, not when the constructor registers it, so setting it after construction works. If one instance is shared, the setting applies to everyone using it, which is worth stating beside the property.

The comment at the top says presence and a login are all that is required, so it has to mention the optional key as well. Tests should pin down the unset and blank settings accepting any non-blank key, a matching key passing, a different key and a differently cased key each giving exactly the new message, and a null key with the setting in place still giving a single failure for PlaceTypeKey.

@@ -1,7 +1,8 @@
 /*
  * Accepts a ClientPlace only when a user is logged in and place name, client name, place type key
- * and value, and address are all present. The constructor registers the rules, and IsSatisfiedby
- * runs them through Validate, returning every failure together.
+ * and value, and address are all present. When ExpectedPlaceTypeKey is set, the place type key must
+ * also equal it. The constructor registers the rules, and IsSatisfiedby runs them through Validate,
+ * returning every failure together.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity;
@@ -15,6 +16,13 @@
     {
         private readonly IValidationRepository _validationRepository;
         private readonly ISecurityContextProvider _siteToken;
+
+        /// <summary>
+        /// The place type key that marks a manufacturer. While it is null or blank, any non-blank
+        /// key is accepted. It is read on each validation, so a change affects every user of this
+        /// instance.
+        /// </summary>
+        public string ExpectedPlaceTypeKey { get; set; }
 
         public IsAManufacturer(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -30,7 +38,12 @@
 
             RuleFor(model => model.ClientName).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Manufacturer client name require (IsAManufacturer)");
 
-            RuleFor(model => model.PlaceTypeKey).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Manufacturer place type require (IsAManufacturer)");
+            // The type comparison comes last, so a missing key is reported as missing only and not
+            // as a mismatch too.
+            RuleFor(model => model.PlaceTypeKey).Cascade(CascadeMode.Stop)
+                .NotNull()
+                .NotEmpty().WithMessage("Manufacturer place type require (IsAManufacturer)")
+                .Must<ClientPlace, string>(IsExpectedPlaceType).WithMessage("Place type is not the expected manufacturer type (IsAManufacturer)");
 
             RuleFor(model => model.PlaceTypeValue).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Manufacturer place value value require (IsAManufacturer)");
 
@@ -48,6 +61,15 @@
             return _siteToken.GetSecurityContext().UserId != null;
         }
 
+        /// <summary>
+        /// Compares the place type key with ExpectedPlaceTypeKey, case included. A blank
+        /// expectation could never match a valid key, so it switches the comparison off.
+        /// </summary>
+        private bool IsExpectedPlaceType(EntityBase arg1, string arg2)
+        {
+            return string.IsNullOrWhiteSpace(ExpectedPlaceTypeKey) || arg2 == ExpectedPlaceTypeKey;
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(ClientPlace entity)
         {
             return Validate(entity);
